Joint data queued for a new edge is lost if the edge is not in the graph edge buffer when the joint job next runs. The entry is dropped, its points are cleared, and nothing tells the caller, so an edge that shows up slightly later stays without its joint data and points. Queued joint data should get three passes in total to find its edge, keeping its own points intact while it waits and while other edges are queued. After the third miss it should be dropped as today. Entries that match straight away should behave as they do now.

The joint job drains its queue completely on every pass. Each entry names two nodes, carries a joint data component and owns a slice of one shared point list. If the search leaves targetEdgeArrayIndex at -1, the entry has already been dequeued and the code simply continues. When the loop ends, the whole point list is cleared. A miss is therefore final, and the doc comment on the four-argument QueueEdgeToBeAdded says so: without a matching edge by then, the entry is dropped.

That makes the result depend on timing the caller does not control. The method queues only joint data, not the edge itself, so the two arrive by separate routes. I know that joint code elsewhere removes an old edge and creates a new one between a cut side and a non-cut side entity. Whether such an edge reaches the edge buffer before the next pass is something I still have to check, but if it comes one pass late, the joint data is already gone and the caller gets no signal.

The remedy is to let a missed entry wait for a small, fixed number of passes. I give each entry a RemainingMatchAttempts counter, set from a constant of 3 when it is queued. A miss takes one off, and the entry goes back on the queue only while the counter is above zero. So it is tried on three passes: the first two misses keep it and the third drops it. Waiting without a limit would be simpler to describe, but a request whose edge never appears would then cost a search on every pass and hold its points forever.

Putting entries back on the queue being drained rules out the present loop condition. With TryDequeue alone, a returned entry would be taken out again at once and burn all its attempts within one pass, against the same edge buffer. I read the queue's Count first and take only that many entries. Returned entries land behind those, so they are first seen again on the next pass. They also stay ahead of anything queued after this pass, so for two requests on the same pair the older is still handled first and the newer one still has the last word.

The points need as much care as the entry. JointPointBufferSliceStart is an offset into the shared list, and that list is emptied after the loop. Skipping the clear whenever something waits would keep the offsets valid, but points of matched entries would pile up for as long as any entry was waiting. Instead I copy the points of waiting entries into a temporary list, set each entry's start to its place there, and after the clear copy that list back. The offsets then fit the refilled list exactly.

Take an example with entry A at start 0 and length 5, and entry B at start 5 and length 3, where A's edge is in the buffer and B's is not. Under the present lines A gets its five points, B is discarded, and the list ends at length 0. Under the new lines A is treated the same, B goes back with start 0, length 3 and two attempts left, and the list ends at length 3 holding B's points.

If the caller then queues another edge with two points, they are appended after B's. The list length becomes 5 and the new entry's start is 5 - 2 = 3, which the existing calculation already yields without change. On the next pass B reads elements 0 to 2 and the new entry reads 3 and 4. An entry with no points works too: its length is 0, so nothing is copied and its start is just the current length of the temporary list.

There is one cost to accept. A waiting entry may attach to an edge between the same nodes that is created a little later for another reason. The search is by node ids, so a recycled id could in principle match as well; that possibility probably exists already within a single pass, and waiting widens it. Three passes keep the window short, which is another reason to prefer a low fixed limit over a generous one.

Several comments become false and have to follow the behaviour: the one on the queueing method about dropping, the one saying each entry is handled exactly once, the one about a skipped entry's points, and the one on the final clear. An entry enqueued directly with the counter left at its default of 0 goes to -1 on a miss and is dropped straight away, which matches what happens now.

A test should pin down the timing and the offsets. One case makes the edge available on the second pass and expects the right joint data and points; another uses the third pass. A further case never supplies the edge and expects the queue and the point list to be empty after the third pass but not after the second. The most valuable case mixes a matched entry, a waiting entry and one queued between passes, with distinct point values, because a wrong slice start would show up there.

@@ -33,6 +33,11 @@
         /// </summary>
         public const int kExpectedNodes = 3500;
         public const int kExpectedEdges = 14000;
+        /// <summary>
+        /// How many passes of AddJointDataToNewEdgesJob a queued entry gets to find its edge before
+        /// it is dropped.
+        /// </summary>
+        public const int kJointDataMatchAttempts = 3;
         public override int ExpectedNodes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,8 +115,9 @@
 
         /// <summary>
         /// Only joint data is queued here. The job later attaches it to an existing edge whose node
-        /// indices match Node1 then Node2; if there is no such edge in the graph edge buffer by
-        /// then, the entry is dropped.
+        /// indices match Node1 then Node2. If there is no such edge in the graph edge buffer by
+        /// then, the entry waits for the next pass, and it is dropped once it has missed
+        /// kJointDataMatchAttempts passes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void QueueEdgeToBeAdded(Entity node1, Entity node2, StructureGraphJointDataComponent jointData, IEnumerable<float2> jointPoints)
@@ -134,6 +140,7 @@
                 JointData = jointData, 
                 JointPointBufferSliceStart = mQueuedNewEdgeJointPointBuffer.Length - pointCount,
                 JointPointBufferSliceLength = pointCount,
+                RemainingMatchAttempts = kJointDataMatchAttempts,
             });
         }
 
@@ -256,9 +263,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute()
             {
-                // Dequeues until the queue is empty, so each queued entry is handled exactly once,
-                // whether or not it matches an edge.
-                while (QueuedNewEdgeJointData.TryDequeue(out NewEdgeJointData entry))
+                // Entries without an edge go back on the queue, so only the entries present at the
+                // start are dequeued. Each one is handled once per pass.
+                int entriesLeft = QueuedNewEdgeJointData.Count;
+                // Points of the entries that wait for the next pass, back to back.
+                var waitingJointPoints = new NativeList<StructureGraphJointPointBufferElement>(Allocator.Temp);
+                while (entriesLeft-- > 0 && QueuedNewEdgeJointData.TryDequeue(out NewEdgeJointData entry))
                 {
                     int targetEdgeArrayIndex = -1;
                     // Linear search for the first wrapper whose node ids equal Node1 then Node2 in
@@ -273,10 +283,20 @@
                             break;
                         }
                     }
-                    // With no match the entry is skipped. Its points stay in the flat list until
-                    // the clear below.
+                    // With no match the entry waits for the next pass, or is dropped when this was
+                    // its last attempt.
                     if (targetEdgeArrayIndex < 0)
                     {
+                        entry.RemainingMatchAttempts -= 1;
+                        if (entry.RemainingMatchAttempts > 0)
+                        {
+                            // The flat list is rebuilt from the waiting points below, so the slice
+                            // start moves to where the points will be then.
+                            var pointsToKeep = QueuedNewEdgeJointPointBuffer.AsArray().GetSubArray(entry.JointPointBufferSliceStart, entry.JointPointBufferSliceLength);
+                            entry.JointPointBufferSliceStart = waitingJointPoints.Length;
+                            waitingJointPoints.AddRange(pointsToKeep);
+                            QueuedNewEdgeJointData.Enqueue(entry);
+                        }
                         continue;
                     }
 
@@ -295,9 +315,12 @@
                     jointPointBufferAdded.AddRange(jointPoints);
                 }
 
-                // Cleared once, after every entry, because all entries' slices point into this one
-                // list; clearing earlier would break the offsets of later entries.
+                // Rebuilt once, after every entry, because all entries' slices point into this one
+                // list; clearing earlier would break the offsets of later entries. Only the points
+                // of waiting entries remain, at the starts given to them above.
                 QueuedNewEdgeJointPointBuffer.Clear();
+                QueuedNewEdgeJointPointBuffer.AddRange(waitingJointPoints.AsArray());
+                waitingJointPoints.Dispose();
             }
         }
 
@@ -311,6 +334,10 @@
             public StructureGraphJointDataComponent JointData;
             public int JointPointBufferSliceStart;
             public int JointPointBufferSliceLength;
+            /// <summary>
+            /// Passes left to find the edge, the next one included.
+            /// </summary>
+            public int RemainingMatchAttempts;
         }
 
         /// <summary>Whether the graph has had a frame since it was created.</summary>
